HYErrorMessage gathers several messages, but it keeps no record of how serious each one was. The code that shows the box must name the type itself, and if it names none, a list containing a real error appears as plain information. Let a caller state the type (information, warning or error) when creating the object with a text or when adding one. Showing without a type should then use the most severe type collected. Empty text must not count. Messages given without a type count as information, and a type named when showing still wins.

Today the object holds one piece of state, the string mErrorMsg. The constructors fill it and AddMessage returns it, and neither takes anything but text. The type of box is decided only in ShowMessage, through a messageType parameter whose default is "information". So the knowledge of how bad a message is exists where the message is added, and it is lost by the time the box is shown.

That is awkward for a collector. Suppose one step adds "a" as a mere warning and a later step adds "b" as a genuine error. Under the present lines the adding code can only call AddMessage("a") and AddMessage("b"). A plain ShowMessage() then runs with "information", and the error is presented as harmless. To avoid this, the code that shows the box has to track the worst case in a variable of its own, beside an object whose job is to do the collecting.

The remedy is to let the object remember one more thing, the most severe type so far, in mMessageType. It starts as "information" in both existing constructors. A two-argument AddMessage raises it when the new type ranks higher and never lowers it. With the same two steps written as AddMessage("a", "warning") and AddMessage("b", "error"), mMessageType goes from "information" to "warning" to "error", and ShowMessage() uses "error". Reversing the order gives the same box, because "warning" does not outrank "error".

I considered keeping a list of messages, each with its own type. It would allow one box per type, but the class is built around a single string and AddMessage returns that string, so a list would mean rebuilding the text for no gain here. An enum would be tidier than strings, but ShowMessage already speaks in "information", "warning" and "error", and a second vocabulary for the same three values would only need translating. The strings stay, and a small private GetSeverity gives them an order: 2 for "error", 1 for "warning", 0 for everything else.

For AddMessage I prefer an overload to an optional second parameter. The one-argument signature then stays exactly as it is, which matters to any code compiled against it or passing the method as a delegate. The overload hands the text to the one-argument form, so there is still a single place that decides how text enters the string. It returns mErrorMsg, as the existing form does.

ShowMessage needs a way to tell "no type given" from "information was asked for". With the present default the two look identical inside the method. Making the default null separates them: null is replaced by mMessageType, and any other value goes to the switch untouched. An object filled only through the existing members still has mMessageType at "information", so ShowMessage() on it keeps showing an information box. An explicit null is equally safe, since it matches no known type today and ends in the information default. A call such as ShowMessage("warning") is honoured even when an error has been recorded, because the caller has made a deliberate choice. One thing to remember is that a default value is copied into the calling code, so a separately built assembly has to be recompiled before its bare ShowMessage() follows the recorded type. Until then it passes "information" as before.

Two edge cases in adding deserve care. Empty text puts nothing in front of the user, so AddMessage("", "error") must not turn an otherwise informational box into an error box, and the type is therefore raised only when the text is neither null nor empty. Text that is already in the list is the opposite case. If "a" is first added without a type and then again as "error", the text need not be repeated, but the second report is real and the box should become an error box. That is why the type check does not depend on whether the string grew.

Unknown types need a rule as well. The comment in ShowMessage says that matching is case-sensitive and that something like "Error" falls to the information box. GetSeverity follows the same rule and ranks "Error" as 0, so it never replaces the recorded type. Accepting it in one place and not the other would be worse than being strict in both.

The constructor that takes a text gets a companion with a type, so that an object born from an error does not need a second call. It chains to the parameterless constructor and then uses the two-argument AddMessage, so new HYErrorMessage("a", "error") ends with the text "a" and the type "error" under the same rules as adding. The comment at the top of the file says that the box is picked by a type string, which would no longer be the whole truth, so it has to mention the collected type too.

Tests should pin down the order independence of warning and error, the untyped path staying at information, an explicit type overriding the recorded one, empty text leaving the type alone, a repeated text still raising it, and "Error" ranking as information. Since ShowMessage opens a box, the tests probably need some stand-in for the display call, and how best to arrange that still has to be checked.

@@ -1,6 +1,6 @@
 /*
  * Collects error text into one string and shows it through BelbeTec as an information, warning or
- * error box, picked by a type string.
+ * error box, picked by a type string or, when none is given, by the most severe type collected.
  */
 using System;
 using System.Linq;
@@ -15,10 +15,16 @@
         private string mErrorMsg;
 
         /// <summary>
+        /// 当前信息列表中最严重的消息类型
+        /// </summary>
+        private string mMessageType;
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public HYErrorMessage()
         {
+            mMessageType = "information";
             mErrorMsg = "";
         }
 
@@ -28,8 +34,20 @@
         /// </summary>
         public HYErrorMessage(string msg)
         {
+            mMessageType = "information";
             mErrorMsg = "";
             mErrorMsg = msg;
+        }
+
+        /// <summary>
+        /// 构造函数
+        /// </summary>
+        /// <param name="msg">消息文本</param>
+        /// <param name="messageType">information warning error</param>
+        public HYErrorMessage(string msg, string messageType)
+            : this()
+        {
+            AddMessage(msg, messageType);
         }
 
         /// <summary>
@@ -49,9 +67,31 @@
             return mErrorMsg;
         }
 
+        /// <summary>
+        /// 添加错误信息到当前信息列表，并记录其消息类型
+        /// </summary>
+        /// <param name="msg">消息文本</param>
         /// <param name="messageType">information warning error</param>
-        public void ShowMessage(string messageType = "information")
+        public string AddMessage(string msg, string messageType)
         {
+            AddMessage(msg);
+
+            // Empty text adds nothing to show, so it must not change the box. Text that is
+            // already in the list is not repeated, but its type still counts.
+            if (!string.IsNullOrEmpty(msg) && GetSeverity(messageType) > GetSeverity(mMessageType))
+                mMessageType = messageType;
+
+            return mErrorMsg;
+        }
+
+        /// <param name="messageType">information warning error; if omitted, the most severe type collected</param>
+        public void ShowMessage(string messageType = null)
+        {
+            // Without an explicit type the box follows the most severe message collected.
+            // Messages added without a type count as information.
+            if (messageType == null)
+                messageType = mMessageType;
+
             // Matching is case-sensitive, so "Error" or any unknown string falls to the default
             // and shows an information box.
             switch (messageType)
@@ -93,5 +133,22 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Rank of a message type. As in ShowMessage, matching is case-sensitive and an unknown
+        /// type counts as information.
+        /// </summary>
+        private static int GetSeverity(string messageType)
+        {
+            switch (messageType)
+            {
+                case "error":
+                    return 2;
+                case "warning":
+                    return 1;
+                default:
+                    return 0;
+            }
+        }
     }
 }
